In the formula setting control, typing a less-than sign followed by a greater-than sign does not give a not-equal operator, although "<>" is a common way to write it. The second key is only ever treated as a plain greater-than. Typing the pair should turn the less-than just entered into not-equal, without disturbing other entries, so conditions can be written quickly from the keyboard.

The key handler picks an operator button for each key, and SetFormula then inserts it using the button's Tag, Name and Title. For OemPeriod the only question asked is whether btnOperationMoreThan is enabled, with Shift checked inside that. Nothing there considers what is already in the box, so a greater-than typed straight after a less-than can never mean not-equal. Once a less-than is in place the greater-than button is probably disabled, in which case the second key simply does nothing.

The obvious route is to test lastKey and lastShift for a shifted comma. I don't want to rely on that, because the key state is stored even when btn is null, that is, when no enabled button matched. A shifted comma that inserted nothing would then look like an entered less-than, and taking back the last item would remove something unrelated. Reading the focused box is safer: if its text ends with the Title of btnOperationLessThan, the less-than is really there. This also covers a less-than entered with the mouse, or a Shift key released between the two strokes. It does assume that SetFormula writes the Title as the visible text, which the handler's own summary suggests but which should be confirmed. Trimming both sides allows for padding around the sign, and an ordinal comparison keeps similar symbols such as ≦ from matching.

When the text ends with less-than and a shifted period arrives, BackSpeaceProcess removes the sign and btnOperationNotEqual is chosen, so the usual insertion follows. Take a conditions box holding "A＜", assuming the button's Title is "＜". Today Shift+period goes straight to the btnOperationMoreThan check and cannot produce not-equal; with the new check the box ends up as "A≠", given a matching not-equal Title. With "A" alone, the new check fails and the existing greater-than path runs as it does now. An unshifted period skips the new check as well.

One side effect needs care. The handler keeps the last key, and a shifted period followed by Shift+minus probably means greater-or-equal elsewhere in this method. If OemPeriod were stored after "<>", a following Shift+minus could replace the fresh not-equal with greater-or-equal. So when the chosen button is btnOperationNotEqual I store Keys.None instead of the key code; lastShift is still stored as before. A further greater-than pressed after that is recorded like any other key, which is today's behaviour and which I leave alone.

Tests should pin down "<>" in the conditions box, a lone greater-than, a period without Shift after a less-than, and "<>" followed by Shift+minus leaving not-equal in place. A less-than that was deleted before the greater-than is typed must not trigger another removal. The item controls that create this control with its parameterless constructor are unaffected, since only private members change.

@@ -712,6 +712,24 @@
         #endregion
 
         #region テキストボックスまたはユーザーコントロールのKeyDownイベント
+        /// <summary>
+        /// True when the text of the focused box ends with the less-than operator. The text is read
+        /// instead of lastKey, because lastKey is stored even when the key inserted nothing.
+        /// </summary>
+        private bool IsLastInputLessThan()
+        {
+            //フォーカス中のテキストボックスを取得
+            ucTextBox txtFocus = this.txtFormula;
+            if (this.focusType ==
+                global::CALVERIA.View.DetailFormulaSettings.clsDetailFormulasetting.FocusSelectType.Terms)
+            {
+                txtFocus = this.txtTerms;
+            }
+
+            string text = NsConvert.toString(txtFocus.InputText).TrimEnd();
+            return text.EndsWith(this.btnOperationLessThan.Title.Trim(), StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// Only picks a button. The insertion itself is done by SetFormula with the button's Tag,
         /// Name and Title, and each key counts only while its button is Enabled.
@@ -917,11 +935,19 @@
                     }
                     break;
 
-                // ＞は一パターン
+                // ＞キーは2パターン
                 // ・（キーボード　> ＋ shift）
+                // ・直前の入力が＜の場合は≠
                 case Keys.OemPeriod:
+                    if (e.Shift && this.IsLastInputLessThan())
+                    {
+                        // "<>" means not-equal: the less-than already entered is taken back before
+                        // btnOperationNotEqual is chosen.
+                        this.BackSpeaceProcess();
+                        btn = this.btnOperationNotEqual;
+                    }
                     //＞ボタンが表示されている場合は＞のみ表示
-                    if (this.btnOperationMoreThan.Enabled)
+                    else if (this.btnOperationMoreThan.Enabled)
                     {
                         if (e.Shift)
                         {
@@ -978,7 +1004,9 @@
 
             }
             //キー情報を保持
-            this.lastKey = e.KeyCode;
+            // A completed not-equal stores no key, so a following Shift+minus does not combine with
+            // the period of "<>".
+            this.lastKey = (btn == this.btnOperationNotEqual) ? Keys.None : e.KeyCode;
             this.lastShift = e.Shift;
 
             // No enabled match means nothing is inserted.
